The pause tests never serve a customer, so nothing shows what pausing, resuming or restarting does to money already collected in a level. Playing a level from there is awkward too, because the pointer and level-start helpers are private to the gameplay tests and copied into the tutorial tests. We want a case that earns money and then shows that it survives a pause, a resume and a declined restart, and that a confirmed restart begins again from zero. The helpers should exist once and serve all three test classes, with every existing check and waiting time kept.

The opening comment says that SaladPauseTests covers pause, resume, restart and home through the yes/no screen. The class derives straight from SaladTest, and the name of its one case speaks of the clock and of where the buttons lead. Money is the other thing a player has at stake in a running level, and a restart that carried it over, or a pause that lost it, would be a real defect in the game. That is the gap I want to close first.

The reason the gap exists is easy to find. To have money, a test must drag ingredients, serve a seated customer and click the money place. At, Drag and Click are private static methods of SaladGameplayTests, and SaladTutorialTests carries its own copies with the same bodies. SaladPauseTests has none of them. Adding the money case as things stand would mean a third copy, and every later change to how a pointer event gets its frame would have to be made three times.

So the work has two halves that serve one purpose: give the three classes one set of playing helpers, then write the pause case on top of it. I put the helpers in an abstract class, SaladPlayTest, which sits between SaladTest and the test classes. The helpers already lean on inherited members such as ActiveScene and TutorialsDone from static methods, so an intermediate base class keeps those calls exactly as they are.

A static helper class would be the other obvious shape. It would need its own access to ActiveScene and TutorialsDone, which probably are protected in SaladTest, and every call in the existing cases would need a prefix or a static using. Moving the helpers into SaladTest itself is also possible, but that class probably serves tests that never touch a bowl, and this file can settle the matter alone. With the intermediate class, calls like Drag and Click in the existing cases read the same as before.

The two level-start helpers are close but not equal. PlayLevel marks the tutorials done, goes through Loading into Gameplay and then steps one frame. Play in the tutorial class leaves the tutorials alone and runs 0.5 s at the end. The shared middle is EnableLevel, LevelManager's PlayLevel, the scene load and the two assertions, with 1 s for Loading and 5 s for Gameplay. I give that middle the name StartLevel and let each wrapper keep its own beginning and ending.

That difference matters. If the tutorial tests went through PlayLevel, TutorialsDone would run first and there would be no tutorial left to test. For Play(0) the sequence today is unlock, select, load, wait, run 0.5 s; with the new body it is StartLevel(0) and then the same 0.5 s. For PlayLevel(0) it is still TutorialsDone, the same middle, then one Step. Neither order changes.

Waiting for a customer has the same near-duplication with one number apart. NextSeatedCustomer polls for up to 30 s and returns the customer, while SeatedCustomer polls for up to 10 s and returns only the position. Folding both into a 30 s wait would quietly loosen the tutorial tests: a customer who sits down after 12 s fails them today and would pass then. I therefore give NextSeatedCustomer a seconds parameter that defaults to 30, and SeatedCustomer passes 10. With that, 12 s still fails in the tutorial tests and still passes in the gameplay ones.

SeatedCustomer stays as a thin wrapper because its callers want a Vector3. Reading the position right after the wait is what the present code does as well, so the moment of the read does not move. The comment about polling for up to 30 s has to change too, since the limit now comes from the caller.

For the new case I need a served customer on level index 0. The first customer may order either a vegetable salad or a yoghurt, so I prepare both: lettuce and tomato in Bowl1, vanilla in the machine and 2.5 s for it to finish. The order type then decides which one is dragged to the seat. An assertion that exactly one order is received comes before anything about pausing, so a failure in serving does not look like a failure of the pause screen.

The amount is read from the money place before the click, since collecting it probably empties the place. If the place holds 7, say a price of 5 and a tip of 2, the case expects GameplayManager's Money to be 7 after the click, 7 while paused, 7 after Resume and 7 after a declined restart. I deliberately hard-code no amount, because the tip presumably depends on how fast the customer is served.

The declined restart deserves its own step. The tail of the existing pause case shows Yes leading back to the main menu; here I tap Restart and then NoButton, and expect to be in Gameplay with the same LevelTime as before the question. Comparing the clock as well as the money separates a real No from a restart that happens to look alike: a reloaded level would have a fresh clock. The pause screen should still be open after No, so the next tap on Restart goes to the same button.

Then comes Yes. The scene goes through Loading within 2 s and Gameplay within 5 s, and after half a second Money must be 0 and LevelTime below 1. GameplayManager.Instance is read afresh at each assertion and not held in a local, because a reload probably replaces the object and a stale reference would still show the old 7. The reset to zero is the one expectation I infer from the rest of the game, and it should be confirmed when the case first runs.

I leave the existing pause case alone apart from the base class. Rewriting its beginning onto the shared helper would be tempting, but it has its own way into the level and I have no need to disturb it. The new case sits beside it and uses PlayLevel, which marks the tutorials done, so no hint should stand between the customer and the pause button.

Some text has to follow. The opening comment says the gameplay and tutorial classes each define the pointer helpers and that only the gameplay starter marks tutorials done; both statements need to speak of SaladPlayTest, PlayLevel and StartLevel instead. The base class is abstract and has no facts, so the runner finds no tests in it, and the public test class names stay as they are for anyone who filters by them. What the tests should pin down is thus narrow: money is kept through pause, resume and No, and cleared only by Yes.

@@ -1,11 +1,12 @@
 /*
  * Plays the salad game through pointer input on the test host and checks money, tips, stars,
- * unlocks, tutorials and saved PlayerPrefs. SaladGameplayTests and SaladTutorialTests each define
- * At, Drag and Click helpers that look up objects by name and give each pointer event its own
+ * unlocks, tutorials and saved PlayerPrefs. SaladPlayTest holds the helpers the test classes
+ * share: At looks up objects by name, Drag and Click give each pointer event its own
  * frame. Ingredients are dragged into bowls, bowls or the yoghurt machine onto seated customers,
  * and money places are clicked to collect. The level-start helpers unlock and select a level and
- * wait through Loading into Gameplay; only the gameplay one marks the tutorials done first.
- * SaladPauseTests covers pause, resume, restart and home through the yes/no screen.
+ * wait through Loading into Gameplay; PlayLevel marks the tutorials done first, StartLevel does not.
+ * SaladPauseTests covers pause, resume, restart and home through the yes/no screen, and what
+ * pausing and restarting do to the money made.
  */
 using System.Linq;
 using Example;
@@ -15,12 +16,15 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class SaladGameplayTests : SaladTest
+/// <summary>
+/// Plays levels through pointer input for the test classes below.
+/// </summary>
+public abstract class SaladPlayTest : SaladTest
 {
 	/// <summary>
 	/// Reads the position at call time, so a drag starts from where the object is now.
 	/// </summary>
-	static Vector3 At(string name)
+	protected static Vector3 At(string name)
 	{
 		return Player.Find(name).transform.position;
 	}
@@ -29,7 +33,7 @@
 	/// Down, move and up each get their own frame, so the game sees them as separate pointer
 	/// events.
 	/// </summary>
-	static void Drag(Vector3 from, Vector3 to)
+	protected static void Drag(Vector3 from, Vector3 to)
 	{
 		UnityHost.PointerDown(from);
 		UnityHost.Step();
@@ -39,7 +43,7 @@
 		UnityHost.Step();
 	}
 
-	static void Click(Vector3 at)
+	protected static void Click(Vector3 at)
 	{
 		UnityHost.PointerDown(at);
 		UnityHost.Step();
@@ -48,30 +52,38 @@
 	}
 
 	/// <summary>
-	/// Marks tutorials done so they do not interfere. It then unlocks and selects the level and
-	/// asserts Loading, then Gameplay within 5 s.
+	/// Marks tutorials done so they do not interfere, then starts the level and steps one frame.
 	/// </summary>
-	static void PlayLevel(int index)
+	protected static void PlayLevel(int index)
 	{
 		TutorialsDone();
+		StartLevel(index);
+		UnityHost.Step();
+	}
+
+	/// <summary>
+	/// Unlocks and selects the level and asserts Loading, then Gameplay within 5 s. Tutorials that
+	/// are not marked done start with it.
+	/// </summary>
+	protected static void StartLevel(int index)
+	{
 		LevelManager.Instance.EnableLevel(index);
 		LevelManager.Instance.PlayLevel(index);
 		SceneManager.LoadScene(BMScenesList.Loading);
 		Assert.True(UnityHost.RunUntil(() => ActiveScene == BMScenesList.Loading, 1f));
 		Assert.True(UnityHost.RunUntil(() => ActiveScene == BMScenesList.Gameplay, 5f));
-		UnityHost.Step();
-	}
-
-	static Customer NextSeatedCustomer()
+	}
+
+	protected static Customer NextSeatedCustomer(float seconds = 30f)
 	{
 		Customer customer = null;
 		// A customer counts as seated once its BoxCollider2D is enabled. The lambda stores the
-		// match while polling for up to 30 s of game time.
-		Assert.True(UnityHost.RunUntil(() => (customer = Object.FindObjectsOfType<Customer>().FirstOrDefault(c => c.GetComponent<BoxCollider2D>().enabled)) != null, 30f));
+		// match while polling for up to the given seconds of game time.
+		Assert.True(UnityHost.RunUntil(() => (customer = Object.FindObjectsOfType<Customer>().FirstOrDefault(c => c.GetComponent<BoxCollider2D>().enabled)) != null, seconds));
 		return customer;
 	}
 
-	static MoneyPlaceConstructionSite MoneyOnTable()
+	protected static MoneyPlaceConstructionSite MoneyOnTable()
 	{
 		MoneyPlaceConstructionSite place = null;
 		// Waits up to 10 s for a money place that is not empty.
@@ -79,6 +91,10 @@
 		return place;
 	}
 
+}
+
+public class SaladGameplayTests : SaladPlayTest
+{
 	// Serves level 1's three customers (a vegetable salad or a yoghurt each), collecting the money,
 	// and once dumps a salad into the trash; returns the money made.
 	static float PlayLevelOne(bool checkEachStep)
@@ -275,7 +291,7 @@
 	}
 }
 
-public class SaladPauseTests : SaladTest
+public class SaladPauseTests : SaladPlayTest
 {
 	[Fact]
 	public void PauseStopsTheClockResumesAndRestartsOrGoesHomeThroughYesNo()
@@ -327,53 +343,73 @@
 		UnityHost.Run(0.5f);
 		Assert.Equal(BMScenesList.MainMenu, ActiveScene);
 	}
+
+	[Fact]
+	public void TheMoneyMadeSurvivesPausingAndOnlyAConfirmedRestartClearsIt()
+	{
+		StartSalad();
+		PlayLevel(0);
+		// Prepares both a salad and a yoghurt, so whichever the first customer ordered is ready.
+		Customer customer = NextSeatedCustomer();
+		Drag(At("Lettuce"), At("Bowl1"));
+		Drag(At("Tomato"), At("Bowl1"));
+		Click(At("YoghurtVanilla"));
+		UnityHost.Run(2.5f);
+		Drag(At(customer.GetOrder(0).OrderType == OrderType.Yoghurt ? "YoghurtMachine" : "Bowl1"), customer.transform.position);
+		Assert.Equal(1, customer.GetReceivedOrdersCount());
+		MoneyPlaceConstructionSite place = MoneyOnTable();
+		float money = place.MoneyValue;
+		Click(place.transform.position);
+		Assert.Equal(money, GameplayManager.Instance.Money);
+
+		// Neither pausing nor resuming touches the money.
+		Player.Tap("Pause");
+		UnityHost.Run(2f);
+		Assert.Equal(money, GameplayManager.Instance.Money);
+		Player.Tap("Resume");
+		UnityHost.Run(0.5f);
+		Assert.Equal(money, GameplayManager.Instance.Money);
+
+		// No to the restart keeps the level with its clock and its money.
+		Player.Tap("Pause");
+		UnityHost.Run(0.5f);
+		float time = GameplayManager.Instance.LevelTime;
+		Player.Tap("Restart");
+		UnityHost.Run(0.5f);
+		Player.Tap("NoButton");
+		UnityHost.Run(0.5f);
+		Assert.Equal(BMScenesList.Gameplay, ActiveScene);
+		Assert.Equal(time, GameplayManager.Instance.LevelTime);
+		Assert.Equal(money, GameplayManager.Instance.Money);
+
+		// Yes starts the level over with no money.
+		Player.Tap("Restart");
+		UnityHost.Run(0.5f);
+		Player.Tap("YesButton");
+		Assert.True(UnityHost.RunUntil(() => ActiveScene == BMScenesList.Loading, 2f));
+		Assert.True(UnityHost.RunUntil(() => ActiveScene == BMScenesList.Gameplay, 5f));
+		UnityHost.Run(0.5f);
+		Assert.Equal(0f, GameplayManager.Instance.Money);
+		Assert.True(GameplayManager.Instance.LevelTime < 1f);
+	}
 }
 
-public class SaladTutorialTests : SaladTest
+public class SaladTutorialTests : SaladPlayTest
 {
-	static Vector3 At(string name)
-	{
-		return Player.Find(name).transform.position;
-	}
-
-	static void Drag(Vector3 from, Vector3 to)
-	{
-		UnityHost.PointerDown(from);
-		UnityHost.Step();
-		UnityHost.PointerMove(to);
-		UnityHost.Step();
-		UnityHost.PointerUp();
-		UnityHost.Step();
-	}
-
-	static void Click(Vector3 at)
-	{
-		UnityHost.PointerDown(at);
-		UnityHost.Step();
-		UnityHost.PointerUp();
-		UnityHost.Step();
-	}
-
 	/// <summary>
 	/// Unlike PlayLevel, tutorials are not marked done, so the level's tutorials start. It also
 	/// runs 0.5 s after Gameplay loads.
 	/// </summary>
 	static void Play(int index)
 	{
-		LevelManager.Instance.EnableLevel(index);
-		LevelManager.Instance.PlayLevel(index);
-		SceneManager.LoadScene(BMScenesList.Loading);
-		Assert.True(UnityHost.RunUntil(() => ActiveScene == BMScenesList.Loading, 1f));
-		Assert.True(UnityHost.RunUntil(() => ActiveScene == BMScenesList.Gameplay, 5f));
+		StartLevel(index);
 		UnityHost.Run(0.5f);
 	}
 
 	static Vector3 SeatedCustomer()
 	{
-		Customer customer = null;
 		// Waits up to 10 s for a seated customer and returns only its position.
-		Assert.True(UnityHost.RunUntil(() => (customer = Object.FindObjectsOfType<Customer>().FirstOrDefault(c => c.GetComponent<BoxCollider2D>().enabled)) != null, 10f));
-		return customer.transform.position;
+		return NextSeatedCustomer(10f).transform.position;
 	}
 
 	[Fact]
